In slide mode the player gets no feedback while dragging the slide bar. Whether the release will count as a slide or as an ordinary release is only decided when the finger lifts, so the UI cannot show in advance that the slide is ready. Designers want inspector hooks that fire when the dragged bar crosses into the slide zone and when it leaves it again. The readiness should also clear when the press ends, and when slide mode is switched off, so no "ready" look is left behind. The existing down, up and slide events must keep firing exactly as they do now.

Today a slide-mode press works like this. OnDrag moves slideRectransform vertically, with the pointer's local y clamped to 0..356. OnPointerUp then compares the bar's y against 180 and fires onSlideEvent above it, otherwise onUpEvent. After that, Reset restores the look and animates the bar back. Nothing is reported while the bar is being dragged. The only outputs of a slide gesture are the down event at the start and one of the two release events at the end.

That leaves a real gap. The UI manager switches attackSlideCustomButton into slide mode with SlideOn and sets its bar sprites, so these are skill buttons where a wrong release wastes the slide. Players need to see whether letting go right now will trigger the skill. The class already knows the exact rule, the strict "greater than 180" test, but keeps it to itself until release. Any outside script that tried to mirror it would have to duplicate the 180 and poll the bar every frame.

I want two new serialized UnityEvents beside the existing three, one fired when the bar becomes "armed" and one when it stops being armed. These follow the file's own pattern: the existing events are private serialized UnityEvent fields with the attribute on its own line, wired in the inspector. I also expose a read-only IsSlideArmed property so code can query the state without subscribing.

The threshold has to be shared. If OnDrag tested its own copy of 180 and OnPointerUp kept the literal, the two could drift apart. The armed signal would then lie about what the release does. So I pull the 180 into a private const SlideTriggerHeight and use it in both places with the same strict comparison. I leave the 250 and 356 values in OnPointerDown and Reset alone, because they govern the release animation rather than the slide decision. A const rather than a serialized field also keeps every existing prefab's behaviour exactly as it is.

The events should fire on transitions only, not on every drag frame. I route every change of state through one private SetSlideArmed(bool) helper. It returns at once when the state is unchanged, otherwise it stores the new value and invokes the matching event. A drag that hovers above 180 therefore fires the armed event once, and jittering within one side fires nothing more.

In OnDrag the call goes right after the bar position is assigned, using the clamped targetPos.y. That is the same value the release later reads, so armed means "a release now would fire onSlideEvent". The early returns above it stay untouched. Drags from a non-owning pointer when multi-touch is off or the button is blocked, and drags outside slide mode, never change the armed state.

Ending the press has to disarm. Reset is the common exit: OnPointerUp calls it after the release events, and OnDisable calls it too. I put SetSlideArmed(false) right after pointerId is cleared. One effect is ordering. For a slide release, onSlideEvent fires first and onSlideDisarmedEvent right after, inside Reset. A listener can treat the disarm as "hide the ready look" without caring whether the slide was taken. Disabling the object mid-drag now also fires the disarmed event if the bar was armed, which is what a listener turning off a glow would want.

SlideOff needs the same treatment. If gameplay switches slide mode off while the player is holding the bar above 180, OnDrag stops updating because isSlideSkill is false. The armed state would then stay stale until release, and that release would fire onUpEvent. Disarming in SlideOff, right after isSlideSkill is set to false, keeps the signal truthful. SlideOn does not need to arm anything, because arming only follows a real drag.

Some cases need checking. A bar released above 250 rises to 356 and holds through tweens, not drag events, so the animation never re-arms it. A new press during that raised hold snaps the bar to zero in OnPointerDown, but the state was already cleared by Reset, so nothing fires there. With multi-touch on, several pointers can drag the one bar. The armed state follows the bar's position, not the pointer, so it stays consistent. In the editor, Unity may call Reset on component reset; with isSlideArmed false that is a no-op.

Here are some example values. Under the present code, dragging to local y 200 puts the bar at 200 and nothing fires. Sliding down to 170 fires nothing either, and releasing there fires onUpEvent. With the new lines, the drag to 200 fires onSlideArmedEvent once, a further drag to 190 fires nothing, and dropping to 170 fires onSlideDisarmedEvent. Releasing at 170 then fires onUpEvent and nothing more. A drag to local y 400 clamps the bar to 356 and arms it. The release fires onSlideEvent, then the disarmed event, and the bar starts its raised animation because 356 is above 250.

The release decision itself does not change: "> SlideTriggerHeight" with the const at 180f is the same test as "> 180". The comment in OnPointerUp gets updated to name the constant and mention the disarm that follows. The file header's summary of drag behaviour also gains a sentence, because it describes what drags do. The new events are invoked without null checks, like the existing ones, relying on Unity to create serialized UnityEvent fields.

A test should pin down several things. A sequence of drags crossing 180 in both directions fires each event exactly once per crossing. A y of exactly 180 counts as not armed, matching the release. A release while armed fires onSlideEvent before the disarmed event. Calling SlideOff while armed fires the disarmed event and leaves IsSlideArmed false.

@@ -2,7 +2,8 @@
  * Touch button that tints or swaps its image while pressed and can switch into a slide mode, where
  * dragging the press upward triggers a separate action. A press records its pointer id, applies
  * the pressed look and fires onDownEvent at the end of the frame. In slide mode, drags move the
- * slide bar vertically. The release fires either onSlideEvent or onUpEvent depending on how far
+ * slide bar vertically and fire onSlideArmedEvent or onSlideDisarmedEvent whenever the bar crosses
+ * the height a slide release needs. The release fires either onSlideEvent or onUpEvent depending on how far
  * the bar travelled, and Reset then restores the look, frees the pointer and animates the bar
  * back. SlideOn and SlideOff toggle slide mode and its visuals.
  */
@@ -73,6 +74,34 @@
 
     private UnityEvent onSlideEvent;
 
+    /// <summary>
+    /// Fired during a slide drag when the bar rises above SlideTriggerHeight, so a release now
+    /// would fire onSlideEvent; lets the UI show that the slide is ready.
+    /// </summary>
+    [SerializeField]
+
+    private UnityEvent onSlideArmedEvent;
+
+    /// <summary>
+    /// Fired when an armed bar drops back to SlideTriggerHeight or below, and when the press ends
+    /// or slide mode is switched off while the bar is armed.
+    /// </summary>
+    [SerializeField]
+
+    private UnityEvent onSlideDisarmedEvent;
+
+    /// <summary>
+    /// Bar height the release must exceed to count as a slide.
+    /// </summary>
+    private const float SlideTriggerHeight = 180f;
+
+    private bool isSlideArmed;
+
+    public bool IsSlideArmed
+    {
+        get { return isSlideArmed; }
+    }
+
 
     private Vector3 startPos;
     private RectTransform myRectTransform;
@@ -187,6 +216,9 @@
         targetPos.y = Mathf.Clamp(targetPos.y, 0, 356);
 
         slideRectransform.anchoredPosition = targetPos;
+
+        // Same comparison as the release, so armed always means the release would slide.
+        SetSlideArmed(targetPos.y > SlideTriggerHeight);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -198,9 +230,10 @@
 
         if (isSlideSkill)
         {
-            // The bar counts as a slide only if released above 180: released at 200 only
-            // onSlideEvent fires, and at 150 only onUpEvent fires.
-            if (slideRectransform.anchoredPosition3D.y > 180)
+            // The bar counts as a slide only if released above SlideTriggerHeight (180): released
+            // at 200 only onSlideEvent fires, and at 150 only onUpEvent fires. Reset below then
+            // fires onSlideDisarmedEvent if the bar was armed.
+            if (slideRectransform.anchoredPosition3D.y > SlideTriggerHeight)
             {
                 onSlideEvent.Invoke();
             }
@@ -228,6 +261,8 @@
     private void Reset()
     {
         pointerId = -99;
+
+        SetSlideArmed(false);
 
         switch (type)
 
@@ -278,6 +313,28 @@
         targetSlideImage.sprite = slideImageSprite;
     }
 
+    /// <summary>
+    /// Records whether the bar is above SlideTriggerHeight and fires onSlideArmedEvent or
+    /// onSlideDisarmedEvent only when that state changes, so a drag that stays on one side fires
+    /// nothing more.
+    /// </summary>
+    private void SetSlideArmed(bool armed)
+    {
+        if (isSlideArmed == armed)
+            return;
+
+        isSlideArmed = armed;
+
+        if (armed)
+        {
+            onSlideArmedEvent.Invoke();
+        }
+        else
+        {
+            onSlideDisarmedEvent.Invoke();
+        }
+    }
+
     private Vector2 GetLocalAnchoredPos(Vector2 screenPos)
     {
         Vector2 localPoint;
@@ -317,6 +374,8 @@
     {
         isSlideSkill = false;
 
+        SetSlideArmed(false);
+
         if (slideArrowImage)
         {
             slideArrowImage.SetActive(false);
